A print job records the paper size, the items per page and whether the items are qualified returns, but not where the items go on the page. The one-up 11 inch choices for the top and for the bottom of the sheet leave identical layout values, so code that draws pages has to work out placement from the paper type itself. The job should tell a caller how tall an item is, how far down its page a given item starts, which page it falls on and how many pages a run of items needs. Negative item numbers or counts should be refused. Existing layout values must stay as they are.

The job object is meant to turn one choice, PaperType, into the facts an output device needs. Today the setter resets the page to 8.5 by 11 inches, clears IsQualifiedReturn, puts nUp at 3 and then lets the switch adjust those values. That describes the sheet and how many items share it, but nothing on the object says where on the sheet an item belongs.

The gap shows most clearly in two neighbouring cases. NonQualified_1up_11inch_AtBottom and NonQualified_1up_11inch_AtTop both do nothing except set nUp to 1. After either one, the paper is 11 inches high, nUp is 1 and the qualified flag is false. The only trace of the difference is the PaperType value itself, so a device that draws its own pages has to switch on that enum again, duplicating knowledge this setter is supposed to hold.

I know that the PDF output reads PaperSizeY.Points for its page height, that the printer output reads Inches100 from both sizes, and that the file output hands nUp on to a print library. Each wants its lengths in a different unit. That steers me towards returning x9Size for an item's height and top, because it already carries all those units, and a bare number in inches would push conversions onto every caller.

The smallest extra fact the setter has to record is whether an item hangs from the bottom of its share of the page. I add ItemsAtBottom for that, clear it next to the other defaults and set it only in the AtBottom case. Clearing it first matters: a job switched from the bottom layout to any other one must not keep the old placement. It is a plain settable property like nUp and IsQualifiedReturn beside it, and like them it is overwritten when PaperType is assigned again.

Everything else can be computed when asked for. The obvious alternative is to store an item height and a first offset in every case of the switch, but PaperSizeY and nUp have public setters, so stored geometry would go stale as soon as someone adjusted one of them after choosing the paper. Computing from the current values keeps the answers in step with the job, and it leaves the switch almost untouched.

ItemHeight is the smaller of two lengths: the page height divided by nUp, and the standard height for the kind of item, taken from x9Size.QualifiedHeight or x9Size.NonQualifiedHeight. On a shared page the even share caps the height so that neighbours never overlap. On a tall sheet holding one item, the standard height wins and the rest stays blank. I build a fresh x9Size each time, since handing out the standard height object itself could let a caller change it for everybody.

GetItemTop takes an item's index from zero and reduces it to a position on its page with the remainder by nUp. At the top, the answer is the page height times the position, divided by nUp. At the bottom, it is the lower edge of that same share minus ItemHeight. Writing the bottom rule in terms of the share means it holds for one item or several, so no special one-up branch is needed.

Take the default three-up layout on 11 inch paper and item index 4. Today the job offers 11 and 3 and leaves the rest to the caller. With the new members, GetPageIndex gives 4 / 3, which is page 1, the position is 1, and GetItemTop gives 11 * 1 / 3, about 3.667 inches. For a job with an 8.5 inch page and nUp of 2, index 3 lands on page 1 with its top at 4.25 inches.

Now the pair that collapses today. With AtTop, index 0 starts at 0 inches. With AtBottom it starts at 11 minus the item height. If the standard height of a non-qualified item is 3.67, as the 3.67 inch paper just above these cases suggests, that is 7.33 inches. The exact constant belongs to x9Size, so I read it from there and do not repeat a figure here.

Page counting looks trivial but has a trap. The usual rounding, adding nUp minus one before dividing, overflows for a count near Int32.MaxValue, and callers of this program already use int.MaxValue as an open upper end for their ranges. I divide first and add one page when there is a remainder. Zero items then need zero pages, three items at three-up need one, and four need two.

Separator pages need a clear boundary. The job has a switch for them, but how often a device emits one, and whether it starts a fresh page afterwards, is probably the device's decision. So the index and the count refer to items laid out in one unbroken run, and separator pages are not included. The comments say so, because a caller that breaks the run has to start again from zero.

A negative index would quietly give a negative remainder and a place above the sheet, so the three methods throw ArgumentOutOfRangeException for negative input. I keep x9Exception for what Validate reports about the job's setup, because a bad index is a mistake in the calling code. Validate itself stays concerned with the work directory. One assumption still has to be checked: every layout other than AtBottom is taken to start at the top, including one-up qualified sheets, and the print library probably agrees, but it should be compared with real output.

Tests should pin the difference between AtTop and AtBottom, including a switch from the bottom layout back to the top one, and confirm that paper size, nUp and the qualified flag are the same as before for both. They should also cover the first and last position on a three-up page, the first item of the next page, a change of PaperSizeY after PaperType is chosen, counts of 0, 3, 4 and Int32.MaxValue, and negative input. Comparisons of thirds of a page need a small tolerance, since those lengths have no exact floating-point value.

@@ -1,9 +1,10 @@
 /*
  * Describes one IRD print job: the source file, the cash letter, bundle and item ranges, creator
  * details, DPI, void and separator options and the paper layout. Choosing a PaperType derives the
- * page size, the items per page (nUp) and the qualified-return flag from one switch, so those
- * three normally follow from it. Validate checks that the work directory is set and exists, and
- * throws x9Exception otherwise.
+ * page size, the items per page (nUp), the qualified-return flag and the top or bottom placement
+ * from one switch, so those four normally follow from it. The height of an item, its place on the
+ * page and the page numbers are computed from their current values. Validate checks that the work
+ * directory is set and exists, and throws x9Exception otherwise.
  */
 using System;
 using System.IO;
@@ -56,6 +57,29 @@
         public x9Size PaperSizeX { get; set; }
         public x9Size PaperSizeY { get; set; }
         public int nUp { get; set; }
+
+        /// <summary>
+        /// True when an item sits against the bottom edge of its share of the page, false when it
+        /// sits against the top edge. Assigning PaperType overwrites it.
+        /// </summary>
+        public bool ItemsAtBottom { get; set; }
+
+        /// <summary>
+        /// Height of one item: the standard height for its kind, or an even share of the page
+        /// where that is smaller. Each call returns a new object.
+        /// </summary>
+        public x9Size ItemHeight
+        {
+            get
+            {
+                x9Size height = new x9Size(0);
+                height.Inches = Math.Min(
+                    PaperSizeY.Inches / nUp,
+                    IsQualifiedReturn ? x9Size.QualifiedHeight.Inches : x9Size.NonQualifiedHeight.Inches);
+                return height;
+            }
+        }
+
         private PaperType _PaperType = PaperType.NonQualified_3up_11inch;
         public PaperType PaperType { 
             get
@@ -68,6 +92,7 @@
                 PaperSizeY.Inches = 11;
                 IsQualifiedReturn = false;
                 nUp = 3;
+                ItemsAtBottom = false;
                 _PaperType = value;
                 switch(value)
                 {
@@ -90,8 +115,10 @@
                         break;
                     case PaperType.NonQualified_1up_11inch_AtBottom:
                         nUp = 1;
+                        ItemsAtBottom = true;
                         break;
                     case PaperType.NonQualified_1up_11inch_AtTop:
+                        // ItemsAtBottom is already cleared above.
                         nUp = 1;
                         break;
                     case PaperType.Qualified_TIF:
@@ -113,6 +140,35 @@
         public string PrinterName { get; set; }
 
         /// <summary>
+        /// Zero-based page that holds the item. itemIndex counts from zero within one unbroken run
+        /// of items; separator pages are not counted.
+        /// </summary>
+        public int GetPageIndex(int itemIndex)
+        {
+            if (itemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex");
+            }
+
+            return itemIndex / nUp;
+        }
+
+        /// <summary>
+        /// Number of pages needed for one unbroken run of items, without separator pages. A partly
+        /// filled last page counts as a page.
+        /// </summary>
+        public int GetPageCount(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+
+            // Divides first, so that a count near Int32.MaxValue does not overflow.
+            return itemCount / nUp + (itemCount % nUp == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// Only the folder is checked, not File. A null folder and a missing folder give different
         /// result codes.
         /// </summary>
@@ -128,5 +184,30 @@
                 throw new x9Exception(new x9Result(x9Result.Code.WORKING_DIR_DOES_NOT_EXIST));
             }
         }
+
+        /// <summary>
+        /// Distance from the top edge of the page to the top of the item. itemIndex counts as it
+        /// does for GetPageIndex.
+        /// </summary>
+        public x9Size GetItemTop(int itemIndex)
+        {
+            if (itemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex");
+            }
+
+            int position = itemIndex % nUp;
+            x9Size top = new x9Size(0);
+            if (ItemsAtBottom)
+            {
+                // Measured up from the lower edge of the item's share of the page.
+                top.Inches = PaperSizeY.Inches * (position + 1) / nUp - ItemHeight.Inches;
+            }
+            else
+            {
+                top.Inches = PaperSizeY.Inches * position / nUp;
+            }
+            return top;
+        }
     }
 }
